Every time the student cards of a course are shown or sorted again in the parents' area, all cards on screen are thrown away and a full new set is created, even when the same students only change order. For a large class that is a burst of object creation and garbage on a single tap. Switching between name and age order, or opening another course, should create and destroy only as many cards as the difference in student count requires. Order, card contents and the selected mark must stay right. A card object may now outlive a rebuild and show a different student.

BuildCards starts by calling DestroyChilds on the contentCards object and then runs Instantiate on prefabStudentCard once for every student in the list. Nothing survives from one call to the next, so the cost is always the full size of the old list plus the full size of the new one. Instantiating a prefab is far dearer than writing a few fields: it clones a hierarchy, allocates managed and native objects and makes the UI set up fresh graphics. The destroyed cards are left for the engine and the garbage collector to clean up.

This path is hot because of who reaches it. A course header calls both BuildByNames and BuildByAges, so a tap that only changes the order goes through the whole teardown. Opening the profiles tab in school mode with a course remembered lands there as well, through the buildCardsByName branch. In the sorting case the number of students is normally unchanged, so every object destroyed is replaced by an equivalent one a moment later.

I keep the cards in a private list, studentCards, in the order they show, and fill them again. Surplus cards at the end are destroyed, missing ones are instantiated, and the rest only receive their new student. Reordering the existing cards to follow the students is the other obvious route, but it needs a lookup from student to card and sibling moves, and it still has to handle students who come and go. Refilling by position needs neither, because new cards are appended under contentCards and the list is appended in step with them.

Take a course of 30 students sorted by name and then by age. Today the second sort clears 30 cards and instantiates 30. With the reuse it destroys none and instantiates none, and card 0 simply takes the youngest student. If a course of 22 is opened next, the present lines clear 30 and create 22, while the new ones destroy the last 8 and create nothing. An empty course destroys all the cards and leaves the list empty.

I considered hiding the surplus instead of destroying it, which would save some work when going back to a bigger course. It would leave inactive cards with old students under contentCards, and any code that walks those children would meet them. Destroying the surplus keeps the content holding just the cards for the current list once the frame ends, which is the state the present code aims for. The re-sort gains just as much either way.

Two cases need care at the start. The content may hold objects that BuildCards did not create, such as sample cards placed in the scene, and the present code clears them. So I still call DestroyChilds whenever there is no card to reuse, which covers the first build. Cards may also have been destroyed by something else since the last build; Unity reports those as equal to null, so they are dropped from the list before anything else. That test does not catch an object whose Destroy was requested earlier in the same frame, so it still has to be checked that no other code clears contentCards just before asking for a build.

A reused card carries what it showed before, so every visible part has to be written each time. The loop already sets the student, the name, the age and the avatar colour, and the if/else on currentStudent decides the selected mark for every card, so a stale mark cannot stay behind. I add a remark there, since dropping the else branch would once have been harmless. UIStudentCardProfile probably reads its student field when touched; if it copies anything from it in Awake or Start, that would now run only once per card, and this should be checked.

A test should build a list, keep the card references, switch the sort and assert that the same objects are in place with the new names in order. It should then go from 30 students to 22 and back to 30, wait a frame after each step, and check that the child count of contentCards matches. A last case should choose a student, re-sort, and find the mark on exactly the card that now shows that student. The comment in BuildProfilesSection also has to follow, as it speaks of cards being rebuilt.

@@ -78,6 +78,10 @@
     public Level levelToDelete;
     public Student studentToDelete;
 
+    // The cards now in contentCards, in the order they show. BuildCards fills them again for the
+    // next list of students instead of creating new ones.
+    readonly List<UIStudentCardProfile> studentCards = new List<UIStudentCardProfile>();
+
     #region SECTIONS
     public void ShowProgressSection(bool show)
     {
@@ -496,8 +500,8 @@
             }
         }
         ResizeContentScrollHierarchyLevelsCourses();
-        // Cards are rebuilt only when a level and a course were opened before, with the sort last
-        // chosen.
+        // Cards are filled again only when a level and a course were opened before, with the sort
+        // last chosen. Unlike the headers, the cards already there are reused.
         if (!string.IsNullOrEmpty(levelOpened) && !string.IsNullOrEmpty(courseOpened))
         {
             if (buildCardsByName)
@@ -539,20 +543,38 @@
         return new List<Student>();
     }
 
+    /// <summary>
+    /// Shows one card per student, in the order given. Cards from the last build are reused, so
+    /// sorting the same course again neither creates nor destroys any.
+    /// </summary>
     void BuildCards(List<Student> students)
     {
-        // Old cards are cleared first, so only the newly sorted set shows.
-        ViewManager.instance.DestroyChilds(contentCards.gameObject);
-        foreach (Student student in students)
-        {
-            UIStudentCardProfile card = Instantiate(prefabStudentCard, contentCards);
+        // Unity reports a destroyed card as equal to null. Such a card cannot be reused.
+        studentCards.RemoveAll(built => built == null);
+        // With no card to reuse, the content is cleared of anything that was not built here.
+        if (studentCards.Count == 0)
+            ViewManager.instance.DestroyChilds(contentCards.gameObject);
+        // Cards beyond the number of students go, from the end, so the others keep their place.
+        for (int i = studentCards.Count - 1; i >= students.Count; i--)
+        {
+            Destroy(studentCards[i].gameObject);
+            studentCards.RemoveAt(i);
+        }
+        for (int i = 0; i < students.Count; i++)
+        {
+            // A new card is the last child of the content, as it is the last of studentCards.
+            if (i == studentCards.Count)
+                studentCards.Add(Instantiate(prefabStudentCard, contentCards));
+            UIStudentCardProfile card = studentCards[i];
+            Student student = students[i];
             card.student = student;
             card.uIParentsSection = this;
             card.name.text = student.name;
             card.age.text = student.age.ToString();
             card.avatar.SetAvatarColorBackground(student.colorAvatar);
             // The card of the student chosen in ChildrenManager, matched by childId, is marked
-            // selected.
+            // selected. Every other card is unmarked explicitly, since a reused card may still carry
+            // the mark of the student it showed before.
             if (ChildrenManager.instance.currentStudent != null && ChildrenManager.instance.currentStudent.childId == student.childId)
                 card.SetSelected();
             else
